The headphone load readout on the virtual register tab needs to be more useful. Today each channel only turns its code into a text of its own. High codes come out as negative impedances, nothing says whether the two channels match, and the values are only announced again when somebody writes a code. I want codes whose result is not positive to read "Out of range", one bindable `LOAD_STATUS` text that sums up both channels, and a bindable `RefreshLoadCommand` that has the load values read again. A chip mode change should update the readout too. Ordinary readings must keep their present text.

The readout rests on `CalculateImpedanceFromCode`. It returns "Open" for any code below 20 and otherwise puts the code through a fifth-degree polynomial, which it formats with at most four decimals. That is all the interpretation there is. The left and right setters each write their code and then notify their own derived text, so the two channels never meet anywhere in these lines.

The first problem is arithmetic. The leading coefficient of the polynomial is negative and the method has a lower limit but no upper one. Code 100 gives "62.5195", which is a believable load. Code 150 gives "-144.8379", which is not an impedance at all, yet it is shown with the same four-decimal confidence as a good reading. The user has to know that a minus sign means the fit has been left behind.

The second problem is that the comparison is left to the reader. With left code 100 and right code 110 the present texts are "62.5195" and "31.0237". Those two numbers say that one side measures about half the other, which is probably the most interesting fact in the reading, but it takes mental arithmetic to notice. The mixed case of one channel open and one loaded is also spread over two fields.

The third problem is staleness. These codes describe whatever is plugged in, so they can change without the program writing anything. The notifications in the setters only fire on a write. A bound view therefore has no reason to ask again after a different headphone is connected, and a status built on top of the codes would inherit that. A summary without a way to renew it would be misleading, so I treat the refresh as part of the same feature.

I start by separating the numeric result from its text. `ClassifyLoad` takes a code and reports whether it is open, out of range or measured, handing back the ohms only in the last case. `CalculateImpedanceFromCode` then becomes a small switch that maps the condition to a text. The alternative is to parse the two existing strings back into numbers for the comparison, but that would depend on the current culture and on the word "Open", and it would compare rounded values.

For the upper end I test the fitted value, not the code. I could pick a highest valid code, but nothing here states the range the coefficients were fitted for, and a number invented from the shape of the curve would look like a chip specification. A result of zero or less is impossible whatever the range is, so that is the condition I can defend. I call it "Out of range" and not a short circuit, because the arithmetic only proves that the fit does not apply.

The polynomial itself stays exactly as written, with the same `Math.Pow` terms in the same order and the same "0.####" format. Rewriting it in nested form would be tidier, but it could move the last digits, and ordinary readings are supposed to keep their text. Code 100 still gives "62.5195" and code 19 still gives "Open". Code 150 changes from "-144.8379" to "Out of range", and that is the only kind of per-channel text that changes.

`BuildLoadStatus` works from one pair of codes. Two open channels read "No load". If either channel is out of range the status says so, even when the other is open, because a reading that cannot be trusted matters more than an empty side. After that a single open channel is named as "Left open" or "Right open". Only when both sides are measured does it compare them, and then both values are above zero, so dividing by the larger one is safe.

For the comparison I use the difference as a percentage of the larger impedance, which gives the same figure whichever side is higher. Codes 100 and 110 therefore yield "Left higher (50.4 %)", and swapping them yields "Right higher (50.4 %)". Equal codes yield "Balanced (0 %)". The tolerance is 10 percent, inclusive. Around code 100 one code step moves the fitted value by roughly 3.6, close to 6 percent, so a much tighter limit would report a mismatch for the smallest step the code can express. It is a judgement, which is why it sits in a named constant.

The refresh does not store anything. `RefreshLoad` notifies both codes, both derived texts and the status, and the bound views then call the getters again. That fits the way `VirtualSetProperty` already raises its notification so that views read the value back. I still have to check that `GetProperty` in the register model goes to the chip and does not answer from a cached value. If it is cached, the command will need a read in the model, which belongs there and not in this view model.

Chip mode needs care. When `VIRTUAL_REGISTERS_ENABLE` is false the bank is not meant to be used, so `LOAD_STATUS` returns "Not available" before it touches either code. The command takes the same flag as its condition. The mode update raises `RaiseCanExecuteChanged`, then either refreshes the load values or, when the bank is disabled, notifies the status alone. That avoids provoking reads of the codes in a mode where they do not apply.

This creates an ordering constraint in the constructor. The mode update runs there once before the message registration, and it now uses the command, so the command has to be created first. I extend the comment above that call to say so. There is also a threading question: a command's can-execute event is normally expected on the UI thread, and the `ChipModeUpdate` message probably arrives there, but the sender should be checked before this goes out.

`MIC_IMP_CODE` is also an impedance code, and it is tempting to give it the same treatment. I leave it alone, because nothing suggests that the load coefficients hold for the microphone input, and a plausible wrong number is worse than a raw code. The header comment currently says that each impedance code has a derived text, which is broader than what I am describing, so I narrow it to the load codes while I add the status and the command.

Tests should pin the text boundaries first: 19 is "Open", 20 is a number, 100 is "62.5195" and 150 is "Out of range". For the status they should cover both channels open, each side open alone, an open side paired with an out-of-range one, equal codes, and 100 against 110 in both orders. Beyond that, writing either code should notify `LOAD_STATUS`, running the command should notify all five load properties, and a disabled bank should give "Not available" with a command that cannot execute. The decimal separator follows the current culture, as it does already, so the tests should fix one.

@@ -2,8 +2,9 @@
  * Exposes the chip's virtual register bank as bindable properties. Most of them pass their own
  * name to VirtualGetProperty or VirtualSetProperty, so the register model reads or writes the
  * VirtualRegisters entry of that name. USB_SPEED instead reads one raw register and sends a
- * control packet directly. Each impedance code has a derived text property, re-notified whenever
- * the code is set. Two enable flags follow the chip mode of the shared TELVILIO014ViewModel and
+ * control packet directly. Each load impedance code has a derived text property, re-notified
+ * whenever the code is set, and both load codes feed one status text. RefreshLoadCommand has the
+ * load values read again. Two enable flags follow the chip mode of the shared TELVILIO014ViewModel and
  * are recomputed at construction and whenever a ChipModeUpdate message with notification "True"
  * arrives.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         private I2CRegisterModel _i2CRegisterModel;
         private TELVILIO014ViewModel _telviLio014ViewModel;
+
+        /// <summary>
+        /// Lowest load code that stands for a connected load.
+        /// </summary>
+        private const int LowestLoadCode = 20;
+
+        /// <summary>
+        /// Largest difference between the channels, in percent of the higher impedance, that still
+        /// counts as balanced. One code step can already amount to several percent.
+        /// </summary>
+        private const double BalancedMismatchPercent = 10.0;
+
+        private enum LoadCondition
+        {
+            Open,
+            OutOfRange,
+            Measured
+        }
         #endregion
 
         #region CONSTRUCTORS
@@ -36,7 +55,9 @@
         {
             _i2CRegisterModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<I2CRegisterModel>();
             _telviLio014ViewModel = CommonServiceLocator.ServiceLocator.Current.GetInstance<TELVILIO014ViewModel>();
-            // Called only after both services are resolved, since it reads the chip mode.
+            RefreshLoadCommand = new RelayCommand(RefreshLoad, () => VIRTUAL_REGISTERS_ENABLE);
+            // Called only after both services are resolved, since it reads the chip mode, and after
+            // the command exists, since it updates the command's state.
             TELVILIO014ChipModeUpdate();
 
             MessengerInstance.Register<NotificationMessage<TELVILIO014ViewModelMessage>>(this, (msg) =>
@@ -118,6 +139,7 @@
             {
                 VirtualSetProperty(value);
                 RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_CALC));
+                RaisePropertyChanged(nameof(LOAD_STATUS));
             }
         }
 
@@ -136,6 +158,7 @@
                 VirtualSetProperty(value);
                 // Keeps the derived right-channel text in step with the newly written code.
                 RaisePropertyChanged(nameof(LOAD_R_IMP_CODE_CALC));
+                RaisePropertyChanged(nameof(LOAD_STATUS));
             }
         }
 
@@ -143,6 +166,27 @@
         {
             get { return CalculateImpedanceFromCode(LOAD_R_IMP_CODE); }
         }
+
+        /// <summary>
+        /// One text for both load channels: whether a load is present and how well the sides match.
+        /// </summary>
+        public string LOAD_STATUS
+        {
+            get
+            {
+                // The codes are not read while the chip mode disables the virtual registers.
+                if (!VIRTUAL_REGISTERS_ENABLE)
+                {
+                    return "Not available";
+                }
+                return BuildLoadStatus(LOAD_L_IMP_CODE, LOAD_R_IMP_CODE);
+            }
+        }
+
+        /// <summary>
+        /// Has bound views read the load values again, for example after another load is connected.
+        /// </summary>
+        public RelayCommand RefreshLoadCommand { get; private set; }
 
         public int MIC_IMP_CODE
         {
@@ -193,14 +237,84 @@
 
         private string CalculateImpedanceFromCode(int logcode)
         {
-            // Any code below 20, negatives included, is reported as "Open" instead of a number.
-            if (logcode < 20)
-            {
-                return "Open";
-            }
-            // Fifth-degree polynomial in the code, rendered with at most four decimals and no
-            // trailing zeros.
-            return ((-0.00000115040 * Math.Pow(logcode, 5)) + (0.0005936397 * Math.Pow(logcode, 4)) - (0.1213572294 * Math.Pow(logcode, 3)) + (12.3266280048 * Math.Pow(logcode, 2)) - (627.5683137845 * Math.Pow(logcode, 1)) + 13050.3302031862).ToString("0.####");
+            double ohms;
+            switch (ClassifyLoad(logcode, out ohms))
+            {
+                case LoadCondition.Open:
+                    return "Open";
+                case LoadCondition.OutOfRange:
+                    return "Out of range";
+                default:
+                    // At most four decimals and no trailing zeros.
+                    return ohms.ToString("0.####");
+            }
+        }
+
+        /// <summary>
+        /// Converts a load code to ohms. The value is only meaningful for a Measured result and is
+        /// 0 otherwise.
+        /// </summary>
+        private static LoadCondition ClassifyLoad(int logcode, out double ohms)
+        {
+            ohms = 0;
+            // Any code below the limit, negatives included, means that nothing is connected.
+            if (logcode < LowestLoadCode)
+            {
+                return LoadCondition.Open;
+            }
+            // Fifth-degree polynomial in the code. It drops below zero for high codes, where it no
+            // longer describes an impedance.
+            double fitted = (-0.00000115040 * Math.Pow(logcode, 5)) + (0.0005936397 * Math.Pow(logcode, 4)) - (0.1213572294 * Math.Pow(logcode, 3)) + (12.3266280048 * Math.Pow(logcode, 2)) - (627.5683137845 * Math.Pow(logcode, 1)) + 13050.3302031862;
+            if (fitted <= 0)
+            {
+                return LoadCondition.OutOfRange;
+            }
+            ohms = fitted;
+            return LoadCondition.Measured;
+        }
+
+        private static string BuildLoadStatus(int leftCode, int rightCode)
+        {
+            double leftOhms;
+            double rightOhms;
+            LoadCondition left = ClassifyLoad(leftCode, out leftOhms);
+            LoadCondition right = ClassifyLoad(rightCode, out rightOhms);
+
+            if ((left == LoadCondition.Open) && (right == LoadCondition.Open))
+            {
+                return "No load";
+            }
+            // An unusable reading outranks an open channel on the other side.
+            if ((left == LoadCondition.OutOfRange) || (right == LoadCondition.OutOfRange))
+            {
+                return "Out of range";
+            }
+            if (left == LoadCondition.Open)
+            {
+                return "Left open";
+            }
+            if (right == LoadCondition.Open)
+            {
+                return "Right open";
+            }
+
+            // Both values are above zero here, so the division is safe.
+            double mismatch = Math.Abs(leftOhms - rightOhms) / Math.Max(leftOhms, rightOhms) * 100.0;
+            string suffix = " (" + mismatch.ToString("0.#") + " %)";
+            if (mismatch <= BalancedMismatchPercent)
+            {
+                return "Balanced" + suffix;
+            }
+            return ((leftOhms > rightOhms) ? "Left higher" : "Right higher") + suffix;
+        }
+
+        private void RefreshLoad()
+        {
+            RaisePropertyChanged(nameof(LOAD_L_IMP_CODE));
+            RaisePropertyChanged(nameof(LOAD_L_IMP_CODE_CALC));
+            RaisePropertyChanged(nameof(LOAD_R_IMP_CODE));
+            RaisePropertyChanged(nameof(LOAD_R_IMP_CODE_CALC));
+            RaisePropertyChanged(nameof(LOAD_STATUS));
         }
         /// <summary>
         /// ES9068 disables the jack-pole and virtual-register controls and every other mode enables
@@ -220,6 +334,16 @@
             }
             RaisePropertyChanged(nameof(JACK_POLES_ENABLE));
             RaisePropertyChanged(nameof(VIRTUAL_REGISTERS_ENABLE));
+            RefreshLoadCommand.RaiseCanExecuteChanged();
+            if (VIRTUAL_REGISTERS_ENABLE)
+            {
+                RefreshLoad();
+            }
+            else
+            {
+                // Only the status changes; notifying the codes would cause reads of a disabled bank.
+                RaisePropertyChanged(nameof(LOAD_STATUS));
+            }
         }
         // Common methods END
     }
